Every desktop alert opens its own window the moment it is requested, however many are already open. A burst of notifications can therefore cover the user's screen, and nothing holds the later ones back. Please show at most five alerts at a time. Further ones should wait and appear in the order they were requested as open ones close, each with the content and auto-close settings it had when requested. An alert that never closes by itself keeps its place until it is closed. Closing the view should silently discard whatever is still waiting.

ShowDesktopAlert does everything immediately: it calls CreateUltraDesktopAlert with the auto-close values, fills in defaults, builds an UltraDesktopAlertShowWindowInfo and hands it to _desktopAlert.Show. Nothing between the request and the window asks how many windows are already open. The view cannot know either, because its only field is the component itself and the Closed handler is static, so it just passes the event on to the Closed callback of the data.

Take seven requests in quick succession, each with AutoClose on and a delay of 5. Today Show runs seven times and seven windows are up together, each due to go after 5000 milliseconds. With a delay of 0 it is worse, because that becomes 180000, so the pile can stay for three minutes. With the limit in place, the first five requests open windows and the other two wait. When the first window closes, the count drops from five to four, its Closed callback runs, and then the sixth alert opens and brings the count back to five.

I want the waiting to live in this view and not in its callers. Each caller knows only its own alert, while the view owns the single component and already receives the closed event for every window. Dropping surplus alerts would be simpler, but a notification that silently disappears is worse than one that arrives late. Closing the oldest window to make room is no better, since it removes something the user may still be reading and would fire its Closed callback for a reason the caller never expects. A first-in, first-out queue loses nothing while the view is open.

The simplest shape is to send every request through the queue, including those that can open at once. ShowDesktopAlert enqueues and then calls ShowWaitingAlerts, which opens windows while something waits and _visibleAlerts is below MaxVisibleAlerts. With fewer than five windows open and nothing waiting, the new alert is dequeued straight away, so a lone alert still opens inside the call. This also settles a fairness question. If a Closed callback requests a new alert while older ones wait, a plain check of the count would let the newcomer take the freed place. Through the queue it lines up behind them.

What goes into the queue matters. Queueing only the DesktopAlertData would mean reading its text, caption and icon later, and a caller that reuses or alters the object in the meantime would get the wrong window. So the window info is still built during the request, and AutoClose and AutoCloseDelay are copied beside it in a small WaitingAlert. A failure while loading the image also still surfaces to the caller who asked for it, not inside some unrelated closed event. The callbacks keep receiving the same data object they receive now.

The auto-close values need care because they sit on the shared component. If ShowDesktopAlert kept setting them at request time, a waiting alert with a delay of 60 would overwrite the component before its own window exists, and when it finally opened it would use whatever the latest request had left there. Applying them in ShowWaitingAlerts, directly before Show, keeps each window paired with its own values. How the component treats windows that are already open when these properties change is its own affair. That overwriting exists today and I do not try to alter it.

The closed handler has to become an instance method, since it now maintains the count. The place is given back first, then the callback runs, then the queue moves on. I put the callback in a try with the refill in the finally, because an exception from a callback on the last open window would otherwise leave the waiting alerts stuck until somebody requests another. The exception still propagates as it does now. The decrement happens even when the window info carries no DesktopAlertData, because a window has closed either way. The link handler needs no state and can stay static.

Teardown needs matching treatment. The handlers are detached before CloseAll, so windows closed there never reach the decrement, and a count left at five would block every alert after the component is rebuilt. Clearing the queue and resetting _visibleAlerts to zero fixes that. It also covers a Closed callback that closes the view itself: when the finally block runs, the queue is empty and nothing reopens. Waiting alerts are discarded without a Closed callback, which matches open windows, whose closed events are deliberately kept from the callbacks during teardown.

One consequence is worth accepting openly. Five alerts with AutoClose off hold all five places until the user closes them, and later alerts wait that long. Letting some alerts bypass the limit would undermine it, so I leave that rule uniform. The number five is my judgement of what stays readable, and a private constant makes it easy to revise. Existing use is undisturbed: a test creates the view, shows an alert and calls CloseView, and that path still opens the window immediately and tears it down.

Tests should pin down that a sixth request opens no window until one of the five closes, and that two waiting alerts then appear in request order. Changing the data's Text after the request should not alter the waiting window. Two further cases deserve a check: a throwing Closed callback must still let the next alert through, and after CloseView with alerts waiting, a new request must open at once with none of the old ones following it.

@@ -1,10 +1,12 @@
 /*
  * Shows desktop pop-up alerts through a single Infragistics UltraDesktopAlert component. The
  * component is created on first use and reused by later calls. Each alert carries its
- * DesktopAlertData in the window info. The static Closed and LinkClicked handlers recover that
- * data and call its own callbacks, so no per-alert state is kept on the view. CloseView tears the
+ * DesktopAlertData in the window info. The Closed and LinkClicked handlers recover that data and
+ * call its own callbacks. At most MaxVisibleAlerts windows are open at once; later alerts wait on
+ * the view and open in order as windows close. CloseView drops the waiting alerts and tears the
  * component down before the base close runs.
  */
+using System.Collections.Generic;
 using Infragistics.Win.Misc;
 using Allabex.Core.DomainControllers;
 using Allabex.Core.ResourceProvider;
@@ -16,7 +18,25 @@
     // ReSharper disable once RedundantExtendsListEntry
     public class DesktopAlertView : FormView, IDesktopAlertView
     {
+        private const int MaxVisibleAlerts = 5;
+
+        private readonly Queue<WaitingAlert> _waitingAlerts = new Queue<WaitingAlert>();
+        private int _visibleAlerts;
         private UltraDesktopAlert _desktopAlert;
+
+        private sealed class WaitingAlert
+        {
+            public WaitingAlert(UltraDesktopAlertShowWindowInfo windowInfo, bool autoClose, int autoCloseDelay)
+            {
+                WindowInfo = windowInfo;
+                AutoClose = autoClose;
+                AutoCloseDelay = autoCloseDelay;
+            }
+
+            public UltraDesktopAlertShowWindowInfo WindowInfo { get; }
+            public bool AutoClose { get; }
+            public int AutoCloseDelay { get; }
+        }
 
         public override void CloseView()
         {
@@ -26,9 +46,6 @@
 
         public void ShowDesktopAlert(DesktopAlertData data)
         {
-            // Auto-close settings live on the shared component, so each call overwrites the values
-            // used by the previous alert.
-            CreateUltraDesktopAlert(data.AutoClose, data.AutoCloseDelay);
             // The defaults are written back into the caller's data object, so its callbacks later
             // see the filled-in caption and icon.
             if (string.IsNullOrWhiteSpace(data.Caption))
@@ -43,7 +60,23 @@
                 Image = icon,
                 Text = data.Text
             };
-            _desktopAlert.Show(args);
+            // Content and auto-close settings are captured now, so later changes to the caller's
+            // data object do not alter an alert that is still waiting.
+            _waitingAlerts.Enqueue(new WaitingAlert(args, data.AutoClose, data.AutoCloseDelay));
+            ShowWaitingAlerts();
+        }
+
+        private void ShowWaitingAlerts()
+        {
+            while (_waitingAlerts.Count > 0 && _visibleAlerts < MaxVisibleAlerts)
+            {
+                var alert = _waitingAlerts.Dequeue();
+                // Auto-close settings live on the shared component, so each window overwrites the
+                // values used by the previous one just before it opens.
+                CreateUltraDesktopAlert(alert.AutoClose, alert.AutoCloseDelay);
+                _desktopAlert.Show(alert.WindowInfo);
+                _visibleAlerts++;
+            }
         }
 
         private void CreateUltraDesktopAlert(bool autoClose, int autoCloseDelay)
@@ -65,12 +98,21 @@
             _desktopAlert.AutoCloseDelay = autoCloseDelay == 0 ? 3 * 60 * 1000 : autoCloseDelay * 1000;
         }
 
-        private static void DesktopAlert_DesktopAlertClosed(object sender, DesktopAlertClosedEventArgs e)
+        private void DesktopAlert_DesktopAlertClosed(object sender, DesktopAlertClosedEventArgs e)
         {
+            _visibleAlerts--;
             // The data is null when the window was not shown with a DesktopAlertData, and unset
             // callbacks are skipped.
             var data = e.WindowInfo.Data as DesktopAlertData;
-            data?.Closed?.Invoke(data);
+            try
+            {
+                data?.Closed?.Invoke(data);
+            }
+            finally
+            {
+                // A failing callback must not leave the waiting alerts stuck.
+                ShowWaitingAlerts();
+            }
         }
 
         private static void DesktopAlert_DesktopAlertLinkClicked(object sender, DesktopAlertLinkClickedEventArgs e)
@@ -83,6 +125,9 @@
         {
             if (_desktopAlert == null)
                 return;
+            // Waiting alerts are dropped unseen, and the count restarts with the next component.
+            _waitingAlerts.Clear();
+            _visibleAlerts = 0;
             // Handlers are detached before CloseAll, so any closed events raised while tearing
             // down do not reach the data callbacks.
             _desktopAlert.DesktopAlertClosed -= DesktopAlert_DesktopAlertClosed;
